The school year list always shows name, start, end and active flag. When it is opened just to pick a year, the two date columns take 40 of the 100 width units and squeeze the name. Let the code that opens the list leave the dates out, with everyone else still getting today's columns.

DataBind adds its columns unconditionally: Nome at 40, then InicioAsStr, FimAsStr and Activo at 20 each. Whoever creates the list has no say in that layout. The dates matter when someone is maintaining the years, but when the list only serves to choose one, the name and the active flag are probably enough, and the name is the column that gains most from the room.

I put the choice on the list itself, as a boolean property MostrarDatas that starts as true, and let DataBind read it. A separate list class for picking would repeat the title, the captions and the activity command for the sake of two columns. A constructor argument would also work, but ShowAll names the list only as a type argument and probably relies on the parameterless constructor, so I leave construction alone. ShowAll therefore keeps the full layout, and the new choice is for code that creates the list itself, as an existing screen test already does with new lvAnosLectivos().

Simply skipping the dates would leave the widths at 40 + 20 = 60, short of the total of 100 that the comment in DataBind describes. So the name takes over their share. With the property untouched, the columns stay Nome 40, InicioAsStr 20, FimAsStr 20, Activo 20, in that order. With it set to false, today's lines have no counterpart, and the new ones give Nome 80 and Activo 20, again 100.

The property is only read while DataBind runs, so changing it later does not alter columns already added; its summary has to say so. I don't want the setter to call DataBind again, because that would call AddColumn for the same columns a second time. The header comment that speaks of four columns needs adjusting too. A test should pin down both layouts, names, order and widths, and that a freshly created list has the dates on.

@@ -1,7 +1,8 @@
 /*
  * Lists AnoLectivo records in a ListViewer, edits one through ivAnosLectivos, and offers a per-row
  * command that opens the activity configuration dialog. The constructor sets captions, the title,
- * the viewer type and that command. DataBind adds four columns, and ShowAll opens the list over an
+ * the viewer type and that command. DataBind adds four columns, or only the name and the active
+ * flag when MostrarDatas is false, and ShowAll opens the list over an
  * AnoLectivoList.
  */
 using System.ComponentModel;
@@ -40,16 +41,32 @@
             // and carries the action name of the activity-configuration permission.
             AddDialogCommand<AnoLectivo>(MioResources.ConfiguracaoAtividades, Resources.actividade, ivActividadeConfiguracao.Show, Securities.Utilizadores.Actividades.ActividadesConfiguracao.ActionName);
         }
+
+        private bool mostrarDatas = true;
+        /// <summary>
+        /// Whether the start and end columns are shown. It is read by DataBind, so it has to be
+        /// set before the list is opened.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostrarDatas
+        {
+            get { return mostrarDatas; }
+            set { mostrarDatas = value; }
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
 
             // The first argument of each column is a plain string, so renaming the matching
             // property is not caught when compiling. The widths 40+20+20+20 add up to 100, as they
-            // do in the other lists here.
-            this.AddColumn("Nome", MioResources.Nome, 40);
-            this.AddColumn("InicioAsStr", MioResources.Inicio, 20);
-            this.AddColumn("FimAsStr", MioResources.Fim, 20);
+            // do in the other lists here. Without the dates the name takes their share: 80+20.
+            this.AddColumn("Nome", MioResources.Nome, this.MostrarDatas ? 40 : 80);
+            if (this.MostrarDatas)
+            {
+                this.AddColumn("InicioAsStr", MioResources.Inicio, 20);
+                this.AddColumn("FimAsStr", MioResources.Fim, 20);
+            }
             this.AddColumn("Activo", MioResources.Activo, 20);
         }
         public static DialogResult ShowAll()
